While a tool data update runs, the progress display gets counters and a message, but its caption never changes, so a long update gives no sense of how long it has been going. The caption should show the time elapsed since the update was started, refreshed with each progress report. Each new update should count from zero, and the count should stop when the update finishes.

OnProgressChanged passes the message, the four counters and progressCaption to view.SetCurProgressInfo. The first five come from the event, but the caption is a field that, as the comment above the method says, is never reassigned. The view therefore has a place for a caption and receives the same text on every event. Someone watching a long update can see which item it is on, but not whether it has been running for one minute or for forty.

Elapsed time suits this slot because the presenter can work it out by itself. It sees the beginning in Start and the end in OnFinish, and every progress event is a chance to refresh the text. An overall percentage would be the other obvious candidate, but it depends on whether typeIndex and itemIndex count from zero or one, and nothing here settles that. A wrong guess would show a figure that is off by a step. A Stopwatch is also safer than subtracting two DateTime values, since a clock adjustment during the update does not distort it.

The presenter is registered as a singleton, so one instance serves several updates in turn. Start therefore has to reset the watch before starting it, otherwise the second update would carry on from the first one's total. This has to happen before service.StartUpdate, because the service may raise its first progress event, or even finish, before that call returns. I use Reset followed by Start, which works on any framework version the project might target. OnFinish stops the watch first, ahead of the success check, so time spent with the error box open is not counted. An event that arrives while the watch is stopped leaves the caption as it was: the last reported time after a finished update, or the initial value if Start has never been called.

Take an event that arrives 83 seconds after Start. At present the view receives the same caption it got with the first event; with the change it receives "已用时 00:01:23". For a run of 25 hours and 5 seconds the text is "已用时 25:00:05". That is why the hours come from TotalHours cut to a whole number: the Hours property of a TimeSpan wraps at 24 and would show 01. The counters and message go through exactly as before.

The caption moves only when the service reports progress, so it stands still during a long silent item. A timer would fix that but would bring its own threading questions into the presenter, which I don't think is worth it here. How the view lays out a caption that changes still has to be checked. A test with a fake service and view should pin down that a progress event after Start yields a caption in the hours, minutes and seconds form, that a second Start begins near zero again, and that an event after the finish repeats the previous caption.

@@ -53,6 +53,8 @@
         private Views.Progress.IProgressView view;
         private App.ToolBase.Update.IToolBaseDataService service;
 		private string progressCaption;
+        // Runs from Start until the finish event; its time is shown in the caption.
+        private readonly System.Diagnostics.Stopwatch updateWatch = new System.Diagnostics.Stopwatch();
         public ToolDataProgressPresenter(App.ToolBase.Update.IToolBaseDataService toolBaseDataService, Views.Progress.IProgressView progressView)
         {
             view = null;
@@ -68,21 +70,40 @@
         }
 
         /// <summary>
-        /// Relays the type and item counters and the message unchanged; the caption passed along is
-        /// never reassigned in this class.
+        /// Relays the type and item counters and the message unchanged; the caption passed along
+        /// tells how long the current update has been running. While no update is being timed the
+        /// caption keeps its last value.
         /// </summary>
         private void OnProgressChanged(int typeIndex, int typeCount, int itemIndex, int itemCount,string message)
         {
+            if (updateWatch.IsRunning)
+            {
+                progressCaption = FormatElapsed(updateWatch.Elapsed);
+            }
             view.SetCurProgressInfo(message, typeIndex, typeCount, itemIndex, itemCount, progressCaption);
+        }
+
+        /// <summary>
+        /// Formats the time as hours, minutes and seconds; the hours go on counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("已用时 {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         public void Start(IList<ToolBaseDataTypeEnum> dataTypes)
         {
+            // The same presenter serves several updates, so each one is timed from zero. The watch
+            // starts first because the service may report progress before StartUpdate returns.
+            updateWatch.Reset();
+            updateWatch.Start();
             service.StartUpdate(dataTypes);
         }
 
         public void OnFinish(bool success, string errorMessage)
         {
+            updateWatch.Stop();
+
             // On failure only the message box is shown and the service is not stopped; on success
             // Stop runs only if IsRunning is still true.
             if (!success)
